In the template image dialog, the checks that decide which images go into the template can only be changed one image at a time. With a large dataset, selecting everything or starting over is tedious, and after some experimenting there is no direct way back to the selection the current template was built from. The dialog's view model should offer three bindable actions: check every image, clear every check, and return the checks to the images behind the current template. Each should be available only when it would change something, refresh the checked list once, and leave the template untouched until the user regenerates it.

The selection in this dialog lives in the IsChecked flag of each item in Images. CheckedImages is derived from it: RefreshCheckedImages filters Images by that flag and assigns a new list. The view model's own way to change a check is RemoveCheckedImage, which unchecks the single item it is given. Everything else arrives through the CheckedChanged handler, again one item at a time. No command except RevertCommand, which also puts back the opening template, works on the selection as a whole, so its cost to the user grows with the dataset.

Take four images a, b, c and d, with a and b checked. Checking all of them today takes two separate toggles, and each one raises CheckedChanged and rebuilds CheckedImages. With 200 images and three checked it takes 197 toggles. Under the new lines a single command sets the 197 remaining flags, and CheckedImages is assigned once with all 200 items.

Checking everything and clearing everything are the obvious pair, but clearing brings a risk of its own: one click wipes a selection that was picked by hand. The view model already holds what is needed to recover most of that. UpdateTemplateImage records the file names of the checked images in previewConstituteImages, so that Apply returns the list matching the template. Returning the checks to that list is a natural third action, and it is narrower than RevertCommand, which by its description puts things back to how they were. The new one touches only checks and keeps a freshly generated template.

I want all three to share one path. Each is a rule that says, for a given item, whether it should be checked: always true, always false, or true when its FileName is among the recorded names. ApplyChecks takes such a rule and CanApplyChecks asks whether any item currently disagrees with it. That gives every command the same meaning of being available, namely that running it would change at least one check, and there is no separate condition per command to keep in step.

The simplest alternative is a loop that sets IsChecked and lets the existing handler do the rest. It gives the right final state, but in the 200 image example the handler rebuilds CheckedImages 197 times, visiting 200 items each time, or 39,400 visits, and publishes 197 intermediate lists to whatever is bound. So I hold a flag, isApplyingChecks, for the duration of the loop. The handler does nothing while it is set, and a single refresh follows.

The flag is cleared in a finally block, and the refresh sits there too. Setting IsChecked runs code outside this class, and if it throws halfway, some items are already changed. CheckedImages should then still agree with the flags as they stand, and later single toggles must not be ignored because the flag is stuck. The exception itself still reaches the caller.

RemoveCheckedImage also passes Images through null and back, so that a view filtering on the check state rebuilds. A bulk change needs the same treatment for the same reason, since the items keep their identity and only a flag on them moves. I move those lines into ResetImagesView and call it from both places. Removing a single image keeps its sequence: uncheck, then null, then the same list again. The bulk path does this once, after CheckedImages is already correct.

Availability has to be re-evaluated whenever its inputs move. Every rule depends on the flags, and any change to them ends in RefreshCheckedImages, so raising the notification there covers single toggles, removals and bulk changes alike. Opening the dialog and reverting replace the whole item list; both probably finish with the same refresh, and that ordering deserves a quick check, because the recorded names must be in place before it runs.

The return action has a second input, the recorded names. Suppose the template comes from a and b and the user also checks c. The flags disagree with the record, so the action is available. After generating, the record becomes a, b and c and the flags agree, yet no flag has moved and no refresh has run. Without a notification in UpdateTemplateImage the button would stay enabled with nothing to do, so I raise it for that one command right after the names are recorded. The other two do not depend on the record.

The recorded list can be null or can name files that are not in Images. Null is treated as an empty set, which means no image should be checked. That is also the honest answer when a template is generated with nothing selected, since the record is then empty. A name with no matching item has no effect, because the rule is only ever asked about items that exist. The comparison is exact, through a HashSet with its default comparer, so returning the checks does not guess at differences in case.

The set is built once per rule, not once per item. The availability test runs on every toggle now, and searching a list for each image would multiply the two lengths. As designed, a toggle costs at most three further passes over Images, each stopping at the first item that disagrees. That is in line with the pass RefreshCheckedImages already makes.

Images may also be null, for instance if a bound button asks for availability before the dialog has its data. CanApplyChecks answers false in that case. ApplyChecks starts by asking the same question and returns early, so a direct Execute call, which does not have to consult availability first, neither fails on a missing list nor rebuilds the view for nothing.

None of the three generates a template. Generation stays with UpdateTemplateImageCommand, so a user can check everything, drop a few images and only then build. The editor that opens this dialog reads the template and its constituent list from the result parameters, and neither the keys nor their meaning move: the constituent list still describes the last template, not the current checks. The view will still need buttons bound to the new commands, which is a separate step.

A test should open the view model with four items and a record of two, and run each command in turn. After checking all, CheckedImages holds four items and has raised one property change for that action, and that command reports unavailable. After clearing, it is empty. After returning, it holds the original two. A further case checks a third image, generates, and expects the return action to become unavailable with its change event raised. Removing one image should still produce a null and then the same list on Images.

@@ -5,7 +5,9 @@
  * preview item, and keeps a clone of the incoming template for Revert. Assigning TemplateImage or
  * a non-null PreviewDatasetImage starts background preprocessing, and a request counter lets only
  * the newest run publish PreprocessImageSource. The check flags feed CheckedImages, which
- * UpdateTemplateImage reads. Apply returns the current template with its constituent file names,
+ * UpdateTemplateImage reads. Three bulk commands check every image, clear every check, or return
+ * the checks to the files behind the current template; they refresh CheckedImages once and never
+ * touch the template. Apply returns the current template with its constituent file names,
  * and Cancel returns Cancel.
  */
 using CommonServiceLocator;
@@ -202,6 +204,18 @@
         /// </summary>
         public DelegateCommand<ViewDatasetImage> RemoveCheckedImageCommand { get; }
         /// <summary>
+        /// 全画像チェックコマンド
+        /// </summary>
+        public DelegateCommand CheckAllImagesCommand { get; }
+        /// <summary>
+        /// 全画像チェック解除コマンド
+        /// </summary>
+        public DelegateCommand UncheckAllImagesCommand { get; }
+        /// <summary>
+        /// 現在のテンプレート画像の構成画像にチェックを戻すコマンド
+        /// </summary>
+        public DelegateCommand RestoreTemplateChecksCommand { get; }
+        /// <summary>
         /// テンプレート画像作成コマンド
         /// </summary>
         public DelegateCommand UpdateTemplateImageCommand { get; }
@@ -232,6 +246,9 @@
             this.resourceReader = resourceReader ?? throw new ArgumentNullException(nameof(resourceReader));
 
             this.RemoveCheckedImageCommand = new DelegateCommand<ViewDatasetImage>(this.RemoveCheckedImage);
+            this.CheckAllImagesCommand = new DelegateCommand(this.CheckAllImages, this.CanCheckAllImages);
+            this.UncheckAllImagesCommand = new DelegateCommand(this.UncheckAllImages, this.CanUncheckAllImages);
+            this.RestoreTemplateChecksCommand = new DelegateCommand(this.RestoreTemplateChecks, this.CanRestoreTemplateChecks);
             this.UpdateTemplateImageCommand = new DelegateCommand(this.UpdateTemplateImage);
             this.RevertCommand = new DelegateCommand(this.Revert);
             this.CancelCommand = new DelegateCommand(this.Cancel);
@@ -356,7 +373,9 @@
         private void ViewDatasetImage_CheckedChanged(object sender, EventArgs e)
         {
             // どれが変わったかは見ずに全チェックを見直す
-            if (sender is ViewDatasetImage) RefreshCheckedImages();
+            // During a bulk change every item reports here; ApplyChecks refreshes once at the end
+            // instead.
+            if (sender is ViewDatasetImage && !this.isApplyingChecks) RefreshCheckedImages();
         }
 
         /// <summary>
@@ -515,7 +534,15 @@
         /// ビューに表示している画像を元に、参照している画像情報を更新する
         /// </summary>
         private void RefreshCheckedImages()
-            => this.CheckedImages = this.Images.Where(data => data.IsChecked)?.ToList();
+        {
+            this.CheckedImages = this.Images.Where(data => data.IsChecked)?.ToList();
+
+            // Whether a bulk command would change anything depends on the check flags, so all of
+            // them are re-evaluated together with the list.
+            this.CheckAllImagesCommand.RaiseCanExecuteChanged();
+            this.UncheckAllImagesCommand.RaiseCanExecuteChanged();
+            this.RestoreTemplateChecksCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// テンプレート画像を更新する
@@ -529,6 +556,9 @@
             // Records the files that made this template, so Apply returns the list that matches
             // it.
             this.previewConstituteImages = this.CheckedImages?.Select(data => data.FileName).ToList();
+
+            // The checks did not move, but the list they are compared with did.
+            this.RestoreTemplateChecksCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -540,6 +570,94 @@
             // Unchecking the item raises its CheckedChanged handler, which refreshes
             // CheckedImages.
             image.IsChecked = false;
+            ResetImagesView();
+        }
+
+        /// <summary>
+        /// チェックを一括変更中かどうか
+        /// </summary>
+        private bool isApplyingChecks;
+        /// <summary>
+        /// 全ての画像をチェックする
+        /// </summary>
+        private void CheckAllImages() => ApplyChecks(data => true);
+        /// <summary>
+        /// 全ての画像をチェックできるかどうか
+        /// </summary>
+        /// <returns>未チェックの画像があれば true</returns>
+        private bool CanCheckAllImages() => CanApplyChecks(data => true);
+        /// <summary>
+        /// 全ての画像のチェックを外す
+        /// </summary>
+        private void UncheckAllImages() => ApplyChecks(data => false);
+        /// <summary>
+        /// 全ての画像のチェックを外せるかどうか
+        /// </summary>
+        /// <returns>チェック済みの画像があれば true</returns>
+        private bool CanUncheckAllImages() => CanApplyChecks(data => false);
+        /// <summary>
+        /// 現在のテンプレート画像の構成画像にチェックを戻す
+        /// </summary>
+        private void RestoreTemplateChecks() => ApplyChecks(CreateTemplateCheckRule());
+        /// <summary>
+        /// 現在のテンプレート画像の構成画像にチェックを戻せるかどうか
+        /// </summary>
+        /// <returns>チェック内容が構成画像と異なれば true</returns>
+        private bool CanRestoreTemplateChecks() => CanApplyChecks(CreateTemplateCheckRule());
+
+        /// <summary>
+        /// 現在のテンプレート画像の構成画像かどうかを判定する条件を作成する
+        /// </summary>
+        /// <returns>チェックすべき画像に対して true を返す条件</returns>
+        private Func<ViewDatasetImage, bool> CreateTemplateCheckRule()
+        {
+            // No recorded files means that no image should be checked.
+            HashSet<string> fileNames = new HashSet<string>(this.previewConstituteImages ?? new List<string>());
+            return data => fileNames.Contains(data.FileName);
+        }
+
+        /// <summary>
+        /// 条件を適用するとチェック内容が変わるかどうか
+        /// </summary>
+        /// <param name="rule">チェックすべき画像に対して true を返す条件</param>
+        /// <returns>変わる画像が 1 つでもあれば true</returns>
+        private bool CanApplyChecks(Func<ViewDatasetImage, bool> rule)
+            => this.Images?.Any(data => data.IsChecked != rule(data)) == true;
+
+        /// <summary>
+        /// 条件に従って全画像のチェックを一括変更する
+        /// </summary>
+        /// <param name="rule">チェックすべき画像に対して true を返す条件</param>
+        private void ApplyChecks(Func<ViewDatasetImage, bool> rule)
+        {
+            // Also covers the case where Images is not set yet.
+            if (!CanApplyChecks(rule)) return;
+
+            this.isApplyingChecks = true;
+            try
+            {
+                foreach (var item in this.Images)
+                {
+                    bool isChecked = rule(item);
+                    if (item.IsChecked != isChecked) item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // Refreshed even after an exception, so CheckedImages matches the flags that were
+                // already changed.
+                this.isApplyingChecks = false;
+                RefreshCheckedImages();
+            }
+
+            ResetImagesView();
+        }
+
+        /// <summary>
+        /// 画像一覧の表示を作り直す
+        /// </summary>
+        private void ResetImagesView()
+        {
             // チェック状態のものに対して反映される様CollectionViewSourceの切断
             var newImages = this.Images;
             // SetProperty ignores an unchanged reference. Passing through null forces two change
